Content loading in MainController only behaves when nothing goes wrong along the way. Cancelling is honoured when the fetch returns but ignored during parsing, a load still running when the game restarts lands in the new session, a refresh that cannot be parsed wipes the content already in use, content without a version throws so the caller never hears back, and every successful load adds another energy notification handler. A cancelled or restarted-over load should stop quietly, failed content should be reported as a parsing error with the existing content kept, and energy changes should notify once.

LoadCMS is one long method made of nested callbacks: fetch, then parse on a worker thread, then initialise the user, quests and localisation, then report. Each step assumes the situation that held when the load began still holds. The faults in the task all come from that assumption, so I want to treat them as one problem rather than as five small repairs.

The first is cancellation. The load consults callbackCancelled exactly once, when the fetch returns. After that it starts ParseCmsCoroutine, which yields until the worker finishes, and nobody asks again. A caller that loses interest while parsing is under way still gets its user initialised and its callback invoked, which contradicts the comment on VerifyLoadCancelled saying the result is dropped without invoking the callback.

The second is restarting. RestartGame clears popups and the tutorial, cleans up core state and loads the Startup scene, but it has no effect on a load that is already running. The coroutine is started on this controller, so it survives the scene change and goes on to replace CMSData and initialise the user and quests underneath the new session. CMSLoadingUtils uses both LoadCMS and RestartGame, so the two really do meet in this program.

The third is the order of assignment. ParseCmsCoroutine writes its result into CMSData before anyone has looked at it, and as its own comment says, a parse exception leaves that result null. Good content is therefore thrown away because a replacement was bad. User.SettingsProvider, meanwhile, still points at the older object, since it is only assigned on the success path, so the controller and the user disagree about what content exists. Scenes such as HiddenObjectScene read main.CMSData directly and would receive null.

The fourth is a missing version. When VersionInfo is null the parse completion throws, and the comment there admits that the caller's callback is not invoked. By then CMSData already holds the new content, so the controller is left half updated and the caller waits for an answer that never comes. The caller already has to handle Fail_ParsingError, and content with no version is unusable in the same way, so I report it with that result and keep the existing message as an error in the log.

The fifth is the subscription. Each successful load runs User.OnEnergyChange += LocalNotifier.OnEnergyChanged with nothing to balance it. The user and the notifier probably both live as long as this controller, and unless InitialiseUser clears its handlers they pile up. Removing the handler immediately before adding it is harmless on the first load and leaves exactly one afterwards. I prefer that to a flag remembering that we subscribed, because a flag would be wrong if InitialiseUser does clear handlers, whereas removing and adding is right either way.

For the restart I use a counter. RestartGame increments _contentLoadGeneration, and each load remembers the value it started with. A single local check, isAbandoned, combines a changed counter with the caller's own callbackCancelled, and it is asked after the fetch, after parsing, and once more before the success callback. Stopping the coroutine instead would only cover the parsing stage; the fetch and the asynchronous localisation load deliver through callbacks that StopCoroutine does not reach.

I considered letting every new LoadCMS call supersede the previous one as well, since a counter makes that easy. I decide against it: a second caller would silently take away the callback of a first caller that still wants its result. Two wanted loads that overlap therefore both complete, as they do now. Only a cancellation or a restart abandons one.

The parse coroutine now hands its result to the completion and leaves CMSData alone. A new TryApplyContent decides whether the content may go live: it returns false for null data or a missing version before touching anything, and otherwise assigns CMSData, then the client's ContentVersion, the settings provider, the user, the versions and the quests, in the order those steps have today. InitLocalisation keeps the two localisation routes and their condition, and still disregards the success flag of the asynchronous one. ReportLoadResult holds the null check on the callback that is currently written out four times.

Take a session with content A in CMSData and a refresh whose JSON makes parsing throw. Today the result is null, CMSData becomes null, and the callback gets Fail_ParsingError while the settings provider still holds A. With the new flow TryApplyContent receives null and returns false, the callback still gets Fail_ParsingError, and CMSData is still A. If the very first load fails this way, CMSData is null before and after, so startup sees what it sees today.

Now take a load that starts with the counter at 0, with RestartGame called while parsing is running. Today the completion sees non-null content, initialises the user and quests again and calls the old callback. With the counter now at 1, the comparison of 0 with 1 makes isAbandoned true and the completion returns before anything is replaced. For subscriptions, three successful loads today can leave three handlers, so one energy change calls OnEnergyChanged three times; afterwards it calls it once.

One window deserves care. If the caller cancels while InitWithLoad is running, the content is already live and I do not roll it back, because the user has been initialised against it. Only the callback is withheld. Because callbackCancelled may now be asked up to three times for one load, it must answer without side effects; existing callers probably just test a flag or whether their object is alive, but that still has to be checked. I state the expectation on the delegate's comment.

CleanupGameSystems does not abandon loads. A caller may well tear down core state and bring in new content as one sequence, and dropping that load would leave it waiting. Its comment currently claims the same teardown as RestartGame, which stops being true, so I reword it. The comments on LoadCMS, on the parse coroutine and at the top of the file need the same care, since they describe when the callback fires and what a failed parse does to CMSData. The signature of LoadCMS and its defaults stay, so calls compile unchanged.

Tests should pin the outcomes rather than the stages. One cancels after the fetch but before parsing ends and checks that neither the callback runs nor CMSData changes; another does the same through RestartGame. A third feeds unparseable content over good content and expects Fail_ParsingError with the old object still in CMSData. A fourth loads with VersionInfo null and expects that same result instead of an exception. A last one loads twice, changes energy once and expects a single notification call, alongside an ordinary load that still reports success exactly once.

@@ -3,7 +3,9 @@
  * loads the audio, tutorial, cheat, effects and background prefabs from Resources, parenting them
  * under this object so they survive with it. LoadCMS fetches content and parses it on a worker
  * thread through ParseCmsCoroutine. It then initialises the user, quests and localisation before
- * reporting back. StartupGameSystems and RestartGame drive CoreState, and the top stats bar and
+ * reporting back. Content that fails to parse never replaces the content in use, and a load that
+ * is cancelled or overtaken by a restart is dropped.
+ * StartupGameSystems and RestartGame drive CoreState, and the top stats bar and
  * toast are built after startup completes. Pause and resume are passed on to registered callbacks
  * unless a long pause forces a restart.
  */
@@ -27,6 +29,9 @@
 
 public class MainController : MonoBehaviourSingleton<MainController>
 {
+	/// <summary>
+	/// The content in use. Null until a first load succeeds; a failed load leaves it as it was.
+	/// </summary>
 	[SerializeField]
 	public CMS.CMSData CMSData { get; private set; } 
 	
@@ -34,7 +39,8 @@
 	
 	/// <summary>
 	/// Returns true when the caller no longer wants the load; LoadCMS then drops the result without
-	/// invoking its callback.
+	/// invoking its callback. It is asked after the fetch, after parsing and again before a success
+	/// is reported, so it should answer without side effects.
 	/// </summary>
 	public delegate bool VerifyLoadCancelled();
 
@@ -75,6 +81,10 @@
 	/// UTC time of the last pause, compared on resume against the CMS pause timeout.
 	/// </summary>
 	private DateTime _datePaused;
+	/// <summary>
+	/// Raised by every restart. A content load that began under an older value is abandoned.
+	/// </summary>
+	private int _contentLoadGeneration = 0;
 
 
 	protected override void Awake()
@@ -296,6 +306,9 @@
 
 	public void RestartGame()
 	{
+		// Loads run on this persistent object, so without this they would land in the new session.
+		_contentLoadGeneration++;
+
 		// Clearing is best effort: a failure is only logged, and the finally block still tears
 		// down core state and reloads the Startup scene.
 		try
@@ -322,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// Performs the same teardown as RestartGame without loading a scene.
+	/// Tears down core state as RestartGame does, but loads no scene and lets content loads that
+	/// are still running finish.
 	/// </summary>
 	public void CleanupGameSystems()
 	{
@@ -406,8 +420,10 @@
 	/// <summary>
 	/// Without storage permission, a remote request is downgraded to the bundled content. The
 	/// callback receives the original result when loading fails. It receives a parsing error when
-	/// parsing produces no data. Otherwise it receives the success result once user, quests and
-	/// localisation are initialised.
+	/// parsing produces no data or the content has no version, and CMSData then stays as it was.
+	/// Otherwise it receives the success result once user, quests and localisation are initialised.
+	/// A load that is cancelled or overtaken by RestartGame stops at its next check and never
+	/// reaches the callback.
 	/// </summary>
 	public void LoadCMS(GamefuelCMS.Source source, System.Action<GamefuelCMS.LoadDataResult> callback, bool loadInitial = false, VerifyLoadCancelled callbackCancelled = default(VerifyLoadCancelled))
 	{
@@ -416,101 +432,128 @@
 			source = GamefuelCMS.Source.LocalBundled;
 		}
 		
+		int generation = _contentLoadGeneration;
+		VerifyLoadCancelled isAbandoned = delegate()
+		{
+			return generation != _contentLoadGeneration || (callbackCancelled != null && callbackCancelled());
+		};
+
 		CMSLoading cmsLoading = new CMSLoading(this);
 
 		cmsLoading.LoadCMS(source, delegate(GamefuelCMS.LoadDataResult result)
 		{	
-			// Checked when the load returns; a cancelled load never reaches the callback.
-			if (callbackCancelled != null && callbackCancelled())
+			if (isAbandoned())
 			{
 				return;
 			}
 			
-			if (result.result == GamefuelCMS.Result.Success)
-			{
-				string json = result.data;
-				StartCoroutine(ParseCmsCoroutine(json, delegate()
+			if (result.result != GamefuelCMS.Result.Success)
+			{
+				ReportLoadResult(callback, result);
+				return;
+			}
+
+			StartCoroutine(ParseCmsCoroutine(result.data, delegate(CMS.CMSData parsedData)
+			{
+				// The game carries on while the worker thread parses, so ask again before
+				// anything in use is replaced.
+				if (isAbandoned())
 				{
-					if (CMSData != null)
+					return;
+				}
+
+				if (!TryApplyContent(parsedData))
+				{
+					result.result = GamefuelCMS.Result.Fail_ParsingError;
+					ReportLoadResult(callback, result);
+					return;
+				}
+
+				InitLocalisation(loadInitial, delegate()
+				{
+					if (!isAbandoned())
 					{
-						if (GamefuelCMS.VersionInfo != null)
-						{
-							UnicornClient.ContentVersion = GamefuelCMS.VersionInfo.contentVersion;
-						}
-						else
-						{
-							// Thrown inside the parse completion, so the caller's callback is not
-							// invoked in this case.
-							throw new System.Exception("No CMS Version found after loading CMS!");
-						}
-
-						User.SettingsProvider = CMSData;
-						User.InitialiseUser();
-						
-						User.ChangeGamefuelVersion(GamefuelCMS.VersionInfo.contentVersion);
-						User.ChangeGatewayVersion(UnicornClient.GatewayVersion);
-						
-						QuestController.Init();
-
-						User.OnEnergyChange += LocalNotifier.OnEnergyChanged;
-						
-
-						// An initial load with permission initialises localisation asynchronously
-						// and reports the CMS result whatever that success flag says. Otherwise
-						// localisation is built synchronously from the CMS string data.
-						if (loadInitial && HasExternalStoragePermission)
-						{
-							Localiser.InitWithLoad(this.gameObject, delegate(bool success) {
-								
-								if (callback != null)
-								{
-									callback(result);
-								}
-							},false);
-						 
-						}
-						else
-						{
-							Localiser.Init(
-									CMSData.GameStringData,
-									CMSData.LocaleSettings);
-
-							if (callback != null)
-							{
-								callback(result);
-							}
-						}
+						ReportLoadResult(callback, result);
 					}
-					else
-					{
-						result.result = GamefuelCMS.Result.Fail_ParsingError;
-						if (callback != null)
-						{
-							callback(result);
-						}
-					}
-				}));
-			}
-			else
-			{
-				if (callback != null)
-				{
-					callback(result);
-				}
-			}
-
+				});
+			}));
 		});
-
+	}
+
+	private void ReportLoadResult(System.Action<GamefuelCMS.LoadDataResult> callback, GamefuelCMS.LoadDataResult result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+
+	/// <summary>
+	/// Puts parsed content into use and initialises the user and quests from it. Returns false,
+	/// with nothing changed, when there is no content or no version to go with it.
+	/// </summary>
+	private bool TryApplyContent(CMS.CMSData parsedData)
+	{
+		if (parsedData == null)
+		{
+			return false;
+		}
+
+		if (GamefuelCMS.VersionInfo == null)
+		{
+			Debug.LogError("No CMS Version found after loading CMS!");
+			return false;
+		}
+
+		CMSData = parsedData;
+		UnicornClient.ContentVersion = GamefuelCMS.VersionInfo.contentVersion;
+
+		User.SettingsProvider = CMSData;
+		User.InitialiseUser();
+
+		User.ChangeGamefuelVersion(GamefuelCMS.VersionInfo.contentVersion);
+		User.ChangeGatewayVersion(UnicornClient.GatewayVersion);
+
+		QuestController.Init();
+
+		// Removed first so that repeated loads leave a single subscription.
+		User.OnEnergyChange -= LocalNotifier.OnEnergyChanged;
+		User.OnEnergyChange += LocalNotifier.OnEnergyChanged;
+
+		return true;
+	}
+
+	/// <summary>
+	/// An initial load with permission initialises localisation asynchronously and completes
+	/// whatever that success flag says. Otherwise localisation is built synchronously from the
+	/// CMS string data.
+	/// </summary>
+	private void InitLocalisation(bool loadInitial, System.Action onComplete)
+	{
+		if (loadInitial && HasExternalStoragePermission)
+		{
+			Localiser.InitWithLoad(this.gameObject, delegate(bool success)
+			{
+				onComplete();
+			}, false);
+		}
+		else
+		{
+			Localiser.Init(
+					CMSData.GameStringData,
+					CMSData.LocaleSettings);
+			onComplete();
+		}
 	}
 	
 	
 	/// <summary>
 	/// Deserialises and builds CMSData on a worker thread; the captured locals are read only after
 	/// WaitForComplete finishes, back in the coroutine. A parse exception is reported to
-	/// Crashlytics and leaves result null. CMSData is then overwritten with null, and LoadCMS
-	/// reports a parsing error.
-	/// </summary>
-	private IEnumerator ParseCmsCoroutine(string json, System.Action callback)
+	/// Crashlytics and leaves result null. The result, null or not, is handed to the callback,
+	/// which decides whether it replaces the content in use.
+	/// </summary>
+	private IEnumerator ParseCmsCoroutine(string json, System.Action<CMS.CMSData> callback)
 	{
 		CMS.CMSData result = null;
 		Dictionary<string, object> data = null;
@@ -530,8 +573,7 @@
 		
 		yield return StartCoroutine(parseAction.WaitForComplete());
 		
-		CMSData = result;
-		callback();
+		callback(result);
 	}
 
 }
